The chase camera stores its car knowledge in two separate chains of string comparisons. Main picks which car to follow. LateUpdate picks the yaw offset and reads the saved "car" preference up to six times every frame.

The two chains can disagree. If the saved car changes after Main has run, the camera keeps following the old car but applies the new car's angle. Adding a car also means editing both chains.

The camera should take each car's model and angle from one place, and keep following whichever car is currently saved. Behaviour for unknown names must not change.

Today the choice of car is decided twice. Main compares PlayerPrefs.GetString("car") against six names and assigns target to the matching GameObject's transform. LateUpdate separately compares the same preference against the same names, two per branch, to choose between target.eulerAngles.y-180 and target.eulerAngles.y+90. The two chains only agree because someone kept them in step by hand. Bewner and DeKram get -180. Nexion, Sewrool, Fiorria and Lorgwinn all get +90, split across two branches that do the same thing.

The per-frame cost is small but pointless. In the worst case, for an unmatched name, LateUpdate calls GetString six times per frame to reach a result that cannot change between frames unless the preference changes.

The real defect is what happens when the preference changes mid-session. Main runs once, so target stays on the old car. LateUpdate, however, reads the preference fresh every frame, so the offset follows the new name.

For example, suppose Main ran with "Bewner" and the bmw's yaw is 30. The camera aims for -150. If the preference then becomes "Nexion", the camera stays on the bmw and aims for 120. The offset belongs to a car it is not looking at.

I want one table that maps a car name to both its model and its yaw offset, and a single routine that applies a name. That routine records the name it applied, sets a flag telling whether the name was known, and stores the offset. When asked, it also moves target.

LateUpdate then reads the preference once per frame. It calls the routine only when the value differs from the last applied name, and afterwards applies target.eulerAngles.y + rotationOffset when the flag is set. The applied name starts as null and GetString returns a string, so the first frame always applies.

I considered having LateUpdate always re-pick target from the preference. I decided against it. The camera is added with AddComponent and the six car slots are assigned from outside, and I cannot rule out that something sets target directly without calling Main. Overriding target on the first frame would change that path.

So target is only picked automatically once Main has been called, which sets a follow flag. Before that, LateUpdate only refreshes the offset from the preference, which is exactly what it does today. After Main, a change of the saved car moves target as well. That is the one new behaviour, and it is the point of the task.

Unknown names must keep their current meaning. Today an unmatched name leaves wantedRotationAngle at its previous value, and Main leaves target untouched. In the new code the lookup returns false for such a name, and in that case the flag is cleared and target is not assigned. The angle therefore stays frozen and target stays where it was.

This also covers switching from a known car to an unknown name. The old target remains and the angle stops updating, the same as today. A null or empty name falls into the switch's default case and is handled the same way.

I keep the existing failure mode for an unassigned slot. The routine still dereferences model.transform for a known car. An empty slot therefore fails the way Main fails today, rather than being silently skipped.

I record the applied name before the lookup. That way such a failure inside LateUpdate happens once, not on every frame.

The offsets stay exactly as they are: -180f for Bewner and DeKram, and 90f for the other four. Passing the rotationOffset field as an out argument lets one lookup fill both the model and the offset. Main keeps its signature and public virtual modifier, and its doc comment gains a sentence about following the saved car from then on. The existing note about unmatched names stays true. The comment about unmatched names keeping the previous wantedRotationAngle also stays accurate.

A test should pin down several cases. With the target's yaw at 30, "DeKram" should give -150 and "Lorgwinn" should give 120, as before. An unknown name should leave wantedRotationAngle unchanged across frames. Without Main, changing the preference must not touch target. After Main, changing from "Bewner" to "Nexion" must move target to the nissan slot, and the offset must become +90 relative to that car.

@@ -25,19 +25,25 @@
 public float heightDamping;
 public float rotationDamping;
 
+// Car name whose settings were applied last; null until the first frame or Main.
+private string appliedCar;
+// Set by Main: from then on a change of the saved car also moves target to that car.
+private bool followsSavedCar;
+private bool hasRotationOffset;
+private float rotationOffset;
+
 public virtual void LateUpdate () {
+// Read the saved car once per frame and only re-apply it when it differs from the last one.
+string car = PlayerPrefs.GetString("car");
+if (car != appliedCar)
+ApplyCar(car, followsSavedCar);
+
 // Early out if we don't have a target
 if (!target)
 	return;
 // The yaw offset depends on the saved car; any other name keeps the previous wantedRotationAngle.
-if (PlayerPrefs.GetString("car") == "Bewner" || PlayerPrefs.GetString("car") == "DeKram")
-wantedRotationAngle = target.eulerAngles.y-180;
-
-else if (PlayerPrefs.GetString("car") == "Nexion" || PlayerPrefs.GetString("car") == "Sewrool")
-wantedRotationAngle = target.eulerAngles.y+90;
-
-else if (PlayerPrefs.GetString("car") == "Fiorria" || PlayerPrefs.GetString("car") == "Lorgwinn")
-wantedRotationAngle = target.eulerAngles.y+90;
+if (hasRotationOffset)
+wantedRotationAngle = target.eulerAngles.y + rotationOffset;
 
 float wantedHeight = target.position.y + height;
 // Each frame the damped values cover damping * deltaTime of the remaining gap, e.g. 3 * 0.0167 ≈
@@ -70,26 +76,34 @@
 transform.LookAt (target);
 }
 /// <summary>
+/// Points target at the saved car and keeps following the saved car from then on.
 /// An unmatched or unset car name leaves target unchanged.
 /// </summary>
 public virtual void  Main (){
-if (PlayerPrefs.GetString("car") == "Fiorria")
-target = ferrari.transform;
+followsSavedCar = true;
+ApplyCar(PlayerPrefs.GetString("car"), true);
+}
 
-else if (PlayerPrefs.GetString("car") == "Bewner")
-target = bmw.transform;
+// Looks up the model and yaw offset once for the given car name.
+// pickTarget also moves target; an unmatched name only drops the offset so the angle stays put.
+private void ApplyCar (string car, bool pickTarget){
+appliedCar = car;
+GameObject model;
+hasRotationOffset = TryGetCar(car, out model, out rotationOffset);
+if (hasRotationOffset && pickTarget)
+target = model.transform;
+}
 
-else if (PlayerPrefs.GetString("car") == "Lorgwinn")
-target = lambo.transform;
-
-else if (PlayerPrefs.GetString("car") == "DeKram")
-target = mclaren.transform;
-
-else if (PlayerPrefs.GetString("car") == "Nexion")
-target = nissan.transform;
-
-else if (PlayerPrefs.GetString("car") == "Sewrool")
-target = chevy.transform;
-
+// Single table of car name -> model and yaw offset relative to the car's heading.
+private bool TryGetCar (string car, out GameObject model, out float yawOffset){
+switch (car) {
+case "Fiorria": model = ferrari; yawOffset = 90f; return true;
+case "Bewner": model = bmw; yawOffset = -180f; return true;
+case "Lorgwinn": model = lambo; yawOffset = 90f; return true;
+case "DeKram": model = mclaren; yawOffset = -180f; return true;
+case "Nexion": model = nissan; yawOffset = 90f; return true;
+case "Sewrool": model = chevy; yawOffset = 90f; return true;
+default: model = null; yawOffset = 0f; return false;
+}
 }
 }
